KjTemporaryTable never lets go of data whose lifetime has run out. `get` reports such an entry as null, but the entry stays in the table until the same key is set again. A program that keeps one table for a whole session and keeps writing short-lived values under new keys therefore uses more and more memory.

Expired entries should leave the table by themselves, including those nobody asks for again. Results of `set` and `get` stay as they are, and entries without expiry are never dropped. The one accepted difference is that an expired entry is gone for good, even if the clock later moves back.

The header comment states the problem plainly: expired entries stay in the table, and `get` only reports them as null. The code agrees. `get` reads the string under the lock, releases the lock, splits the string, and returns null when the deadline minus `KjTime.Now` is negative. Nothing on that path touches `_table` again, so the dead string and its key remain referenced.

This matters because of how the table is held. `twGirlsForm` creates one in a public field, and `TwMacro` receives one through its constructor, so a single instance probably lives as long as the form does. If macros build keys from changing text, each new key adds an entry that only a later `set` on the same key would replace. I infer that usage and have not checked it, but the table should not depend on callers reusing their keys.

The obvious first step is to have `get` remove an entry when it finds it expired. That is cheap, but it only helps for keys that somebody asks for again. The entries that pile up are mostly the ones nobody reads a second time, so `get` alone cannot solve this. Something has to walk the whole table now and then.

A timer would do that, but it brings a background thread and a lifetime to manage, and this class has no dispose step that callers know about. Sweeping on every `set` needs no timer, yet it makes each write proportional to the table size. I prefer to sweep from `set` only when the number of entries has reached a threshold, and to recompute that threshold after every sweep as twice the surviving count, with a floor of 256. Growth only happens in `set`, so that is the right place to pay for it.

The doubling keeps the cost reasonable. Suppose a sweep leaves 200 live entries. The next threshold is then 400, so at least 200 new keys have to arrive before the table is walked again. If only 10 survive, the threshold falls back to 256. Overwriting an existing key does not raise the count, so a table that merely refreshes the same keys does not trigger repeated sweeps. A table full of entries without expiry is swept too, but less and less often as it grows.

Both `get` and the sweep need the same answer to the question of whether a stored string is expired, so I put that rule in one private helper, `isExpired`. It takes the stored string and the current time, reads the digits before the first comma and compares. I keep the comparison exactly as it stands: a deadline below 1 never expires, and an entry is expired only when deadline minus now is less than 0. At the exact deadline it is still alive.

Take the stored string "5000,abc". With `KjTime.Now` at 5000, the present code computes 0, which is not negative, and returns "abc"; the new code does the same. With `KjTime.Now` at 5001, the present code computes -1 and returns null, but "5000,abc" stays in `_table`. The new code also returns null, and the key is gone afterwards. For "0,abc" the deadline is 0, so both versions return "abc" at any time, and neither `get` nor the sweep removes it.

The helper uses `IndexOf` and `Int64.TryParse` instead of building a `KjString` for each entry. A sweep only needs the few digits at the front, and it runs under the lock, so I do not want a wrapper object per entry there. The prefix is written by `deadline.ToString()`, so for a positive deadline it is plain digits and both ways of parsing should agree. Today, text that does not parse means the data is returned with no expiry check; the helper answers false in that case, which keeps that rule.

For the data itself I leave `kj.Divide` and `kj.DivLatter` where they are. It is tempting to replace the joined string with a small class holding a deadline and a value, which would avoid parsing altogether. However, what `get` hands back for an empty or null `str` depends on how `Divide` treats a string such as "0,", and I would have to check that before imitating it. Keeping the joined string means that those results cannot shift.

Locking needs some care. If `get` still judged expiry after releasing the lock and then took the lock again to remove the key, another thread could have stored a fresh value in between, and the fresh value would be deleted. So the expiry check moves inside the existing lock, right after the null check, and the removal happens in the same critical section. The added work there is one read of `KjTime.Now` and one short parse. Splitting off the data still happens on the local copy after the lock is released.

The sweep has its own trap: a `Hashtable` cannot be modified while it is being enumerated, because the enumerator throws. `purgeExpired` therefore collects the expired keys in an `ArrayList` first and removes them in a second loop. It assumes that the caller holds `_locker`, which is true of its only call in `set`. I run it after the new entry has been added, so the value is already stored when the sweep starts. `Hashtable` does not shrink its bucket array on removal, but the keys and strings are released and the slots are reused, and that is the memory that matters here.

One difference can be noticed in principle. Today, if `KjTime.Now` ever moved backwards, an expired entry would become readable again; after the change it may already have been removed. I consider that acceptable, since callers were told that the entry had expired. The comments need to follow as well: the header sentence about expired entries staying is no longer true, and the note on `_locker` should say that expiry is judged under the lock.

A test should pin down the unchanged results first: a value without expiry is returned, a value within its lifetime is returned, and an expired one gives null. It should then write several hundred distinct keys with a very short lifetime, wait, write enough further keys to reach the threshold, and check through reflection that the count of `_table` has dropped. A few entries without expiry mixed in should all survive. A last case should let a key expire, set it again, and confirm that `get` returns the new value.

@@ -1,9 +1,10 @@
 /*
  * Stores string values under string keys, each kept as one string that joins a deadline and the
  * data with a comma; set builds that pair and get splits it back apart. A positive lifetime
- * becomes a deadline added to KjTime.Now, and 0 means no expiry. Expired entries stay in the
- * table, and get only reports them as null. Both methods lock only around Hashtable access, and
- * they return false or null instead of throwing.
+ * becomes a deadline added to KjTime.Now, and 0 means no expiry. Expired entries are reported as
+ * null and removed by get; set also sweeps the whole table whenever it has grown to a threshold,
+ * so entries that nobody reads again are released too. Both methods return false or null instead
+ * of throwing.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,19 @@
         /// </summary>
         private Hashtable _table = new Hashtable();
         /// <summary>
-        /// Guards every read and write of _table; get parses its local copy after releasing the
-        /// lock.
+        /// Guards every read and write of _table and _purgeAt. Expiry is judged under the lock;
+        /// get splits off the data from its local copy after releasing it.
         /// </summary>
         private Object _locker = new Object();
+        /// <summary>
+        /// Smallest number of entries that triggers a sweep, so that small tables are left alone.
+        /// </summary>
+        private const int PURGE_MIN_COUNT = 256;
+        /// <summary>
+        /// Number of entries at which set sweeps the table next. Each sweep recalculates it from
+        /// the number of entries that survived.
+        /// </summary>
+        private int _purgeAt = PURGE_MIN_COUNT;
 
         /// <summary>
         /// 値を書き込みます
@@ -60,6 +70,12 @@
                     }
                     // Example: deadline 0 and str "abc" are stored as "0,abc".
                     _table.Add(key, deadline.ToString() + "," + str);
+
+                    // Only set makes the table grow, so the sweep is triggered here.
+                    if (_table.Count >= _purgeAt)
+                    {
+                        purgeExpired();
+                    }
                 }
                 return true;
             }
@@ -73,6 +89,7 @@
 
         /// <summary>
         /// 値を返します (存在しない/期限切れの場合はnull)
+        /// 期限切れのデータは、このときテーブルから削除されます
         /// </summary>
         /// <param name="key">その値のキー</param>
         /// <returns></returns>
@@ -89,29 +106,21 @@
                     {
                         return null;
                     }
+                    //期限切れ?
+                    // Checked and removed under one lock, so a value that another thread has just
+                    // set cannot be deleted by mistake.
+                    if (isExpired(ret, KjTime.Now))
+                    {
+                        _table.Remove(key);
+                        return null;
+                    }
                 }
 
                 //フォーマットあってる?
                 KjString kj = new KjString(ret);
                 if (kj.Divide(",", null))
                 {
-                    Int64 life = 0;
-                    // If the deadline text does not parse, the data is returned with no expiry
-                    // check.
-                    if (KjString.convertToInt64(kj.DivFormer, ref life))
-                    {
-                        if (1 <= life)
-                        {
-                            //期限切れ?
-                            life -= KjTime.Now;	//期限切れまでの時間
-
-                            if (life < 0)
-                            {
-                                return null;
-                            }
-                        }
-                    }
-                    //寿命内
+                    //寿命内 (期限はロック内で確認済み)
                     return kj.DivLatter;
                 }
             }
@@ -121,5 +130,50 @@
             // Reached when the split fails or an exception is caught.
             return null;
         }
+
+        /// <summary>
+        /// 期限切れのデータをすべて削除します
+        /// The caller must hold _locker.
+        /// </summary>
+        private void purgeExpired()
+        {
+            Int64 now = KjTime.Now;
+
+            // A Hashtable must not change while it is enumerated, so the keys are collected first.
+            ArrayList expired = new ArrayList();
+            foreach (DictionaryEntry entry in _table)
+            {
+                if (isExpired((string)entry.Value, now))
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (object key in expired)
+            {
+                _table.Remove(key);
+            }
+
+            // Waiting until the table has doubled keeps the average cost of set small.
+            _purgeAt = Math.Max(PURGE_MIN_COUNT, _table.Count * 2);
+        }
+
+        /// <summary>
+        /// 期限切れかどうかを返します
+        /// </summary>
+        /// <param name="entry">"[タイムスタンプ],[データ]" の形の文字列</param>
+        /// <param name="now">現在の時刻 (KjTime.Now)</param>
+        /// <returns></returns>
+        private static bool isExpired(string entry, Int64 now)
+        {
+            int comma = entry.IndexOf(',');
+            Int64 deadline = 0;
+            // An entry whose deadline text does not parse never expires.
+            if (comma < 0 || !Int64.TryParse(entry.Substring(0, comma), out deadline))
+            {
+                return false;
+            }
+            // 0: 無期限
+            return 1 <= deadline && deadline - now < 0;
+        }
     }
 }
